When a job run through the dialog test helper never settles, the test fails with only "The job did not finish." It does not say what kept it waiting: a form that is still open, perhaps non-modal or hidden so it is never closed automatically, or an operation or callback still pending. The timeout message should name these, so a hanging test can be diagnosed without a debugger.

`Run` pumps messages in a loop until `Application.OpenForms.Count` is zero and `context.Pending` is zero. If more than 20 seconds pass, it throws a `TimeoutException` with the fixed text "The job did not finish." The timer closes only forms that are both `Modal` and `Visible`. So a non-modal window, or a form that was created and hidden but never disposed, keeps the loop going until the timeout. The same happens with a download whose completion never posts back. From the message alone, these cases look the same. Someone looking at a failing test in `WebMethodsTests`, for example around `DownloadReportDefinitionFile`, has no idea which kind of leftover held things up.

I want the message to report the state at the moment the helper gives up. That means how many forms are still open and, for each one, its title and type and whether it is hidden or modal. It also means how many operations or posted callbacks are still counted in `Pending`. The number of dialogs already closed, `seen.Count`, is worth adding too: it shows whether the job got past its expected prompts before it stalled. I'll put this in a small private helper next to `Describe` instead of building a long string inline in the loop, so `Run` stays readable. A second small helper formats one form. I won't reuse `Describe` for this. It walks every child control and reads the message-box field, which is too noisy for a one-line diagnosis, and its output format is what the tests compare against, so I'll leave it alone.

Edge cases: the loop condition and the timeout check run one after the other on the same thread, so in practice one of the two reasons holds when the exception is thrown. `OperationCompleted` could still, in principle, be called from another thread in between. In that case the helper reports that nothing is left open now, so the parentheses are never empty. The form title may be empty, which shows as `''`, so I also include the type name, which is more telling for a custom form class. `seen` belongs to the same UI thread as the timer that fills it, so reading its count there is safe. The 20-second limit and the `>` comparison stay exactly as they are. The doc comment's "Throws if that takes more than 20 seconds" stays true.

Take a job that shows a plain non-modal `Form` titled "Progress" and never closes it. Today the test fails with "The job did not finish." Afterwards it reads "The job did not finish within 20 seconds (1 form(s) still open: 'Progress' (Form)), after 0 dialog(s) were closed." If instead a callback stays pending after one message box was closed, the message reads "...(1 operation(s) or callback(s) still pending), after 1 dialog(s) were closed."

The exception type is unchanged. Only the message text differs, and callers probably don't match on it: they use the returned list or `Assert.Empty`. The returned `seen` list is not affected. A test could deliberately leave a non-modal form open, expect a `TimeoutException`, and check that the message contains the form's title and "still open".

@@ -59,7 +59,7 @@
                 var clock = Stopwatch.StartNew();
                 while (Application.OpenForms.Count > 0 || context.Pending > 0)
                 {
-                    if (clock.Elapsed.TotalSeconds > 20) throw new TimeoutException("The job did not finish.");
+                    if (clock.Elapsed.TotalSeconds > 20) throw new TimeoutException(Unfinished(context.Pending, seen));
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
@@ -73,6 +73,33 @@
             return seen;
         }
 
+        /// <summary>
+        /// Says why a job did not finish: the forms still open, which the timer leaves alone unless
+        /// they are modal and visible, and the operations or callbacks still pending.
+        /// </summary>
+        private static string Unfinished(int pending, List<string> seen)
+        {
+            var reasons = new List<string>();
+            var forms = Application.OpenForms.Cast<Form>().ToList();
+            if (forms.Count > 0)
+                reasons.Add(forms.Count + " form(s) still open: " + string.Join(", ", forms.Select(Identify)));
+            if (pending > 0)
+                reasons.Add(pending + " operation(s) or callback(s) still pending");
+            if (reasons.Count == 0)
+                reasons.Add("nothing is left open now");
+            return "The job did not finish within 20 seconds ("
+                + string.Join("; ", reasons) + "), after " + seen.Count + " dialog(s) were closed.";
+        }
+
+        private static string Identify(Form form)
+        {
+            var states = new List<string>();
+            if (!form.Visible) states.Add("hidden");
+            if (form.Modal) states.Add("modal");
+            return "'" + form.Text + "' (" + form.GetType().Name
+                + (states.Count > 0 ? ", " + string.Join(", ", states) : "") + ")";
+        }
+
         private static string Describe(Control control)
         {
             // Mono's message box draws its message instead of showing it in a control.
